Each run of the firmware upgrade tests leaves 2500-byte files behind in the user's temp directory, and nothing ever removes them. The upgrade test creates one and never deletes it, even when it passes. The refusal test creates one too, although it only needs the bytes and never opens the window. On a build machine these files pile up with every run, and the temp directory can eventually run out of fresh names. The tests should leave the temp directory as they found it, whether they pass or fail, without checking any less than they do today.

Today `File2500` does two jobs at once. It fills 2500 bytes from `new Random(7)`, so the content is the same on every run. It also calls `Path.GetTempFileName()` and writes those bytes there with `File.WriteAllBytes`. `GetTempFileName` is not a pure name generator: it creates a zero-length file on disk before it returns. The path goes back through the out parameter, and no caller ever deletes it.

The two tests that use the helper handle the path differently. `UpgradeGoesOutInThreeSegmentsAndTheDeviceHoldsTheFile` needs a real file, because it puts the path into `txtFilePath` and the window reads the file when `btnUpgrade` is clicked. After the `using (Rig rig = new Rig())` block ends, the file is simply left behind. `UploadBeforeBootloaderIsRefusedAtTheFirstSegment` declares `path`, lets `File2500` create the file, and then never reads it. It passes only `file` to `protocol.writeFile(null, 0, file)`. That second temp file has no purpose at all.

So each full run of the class leaves two 2500-byte files in the temp directory. The files get fresh names each time, so they never overwrite one another. On Windows, `GetTempFileName` is documented to fail once it runs out of unique names in the directory. Long-lived build agents are the place where that limit would probably be reached. It would then show up as an unrelated failure in whatever test next asks for a temp file. This is a real flaw in the tests' own setup, not a matter of style.

The fix has three parts. First, I split the helper into two. A new `Bytes2500` returns only the seeded bytes. `File2500` keeps its name and its signature: it takes the bytes from `Bytes2500` and writes them to a temp path, as it does today. Because both use `new Random(7)` in exactly one place, the two tests still work on the same 2500 bytes. Within `File2500` there is one more small gap. If `WriteAllBytes` throws after `GetTempFileName` has created the empty file, the caller never receives the path and cannot clean up. So I delete the file in a catch and rethrow the exception. Its doc comment now says that the caller owns the file and must delete it.

Second, the upgrade test wraps its body in try/finally, and the finally calls `File.Delete(path)`. I considered putting the try inside the `using` block, which would keep the indentation. I chose to put it outside, with `File2500` called before the `Rig` is constructed. That way the file is deleted only after the rig has been disposed. By then the window and the device process are probably finished with it, so the delete does not race a handle the window might still hold. The finally also covers the case where an assertion fails part way through, such as the segments check or the hex comparison. That is exactly when a file would otherwise be left behind. If the `Rig` constructor itself throws, the finally still runs, because the constructor is called inside the try.

Third, the refusal test calls `Bytes2500()` directly and drops the unused `path`. No file is created, so there is nothing to clean up. I update its comment to say that only the bytes are needed, because the window is never opened.

None of the assertions change. The upgrade test still checks that `bootloader` is true and that `prgBar` reaches 100. It still checks the segment list `{ 1020, 1020, 460 }`, which follows from 2500 bytes sent in pieces of at most 1020. It still compares the lower-case hex of the same bytes against `files["0"]`. The refusal test still expects `writeFile` to return false, `segments` and `files` to be empty, and "Write file failed" to appear in `rtxtContent`. The device sees identical input because the seed and the length are unchanged. That also makes the fixed `{ 1020, 1020, 460 }` expectation still valid.

For a concrete run: under the present lines, running the whole class once leaves two new files in the temp directory. After ten runs there are twenty, holding 50,000 bytes between them. Under the new lines, the upgrade test creates one file and removes it in its finally, and the refusal test creates none. The count is zero after any number of runs, including runs where the upgrade test fails.

`File.Delete` does not throw when the file is already missing, so a window that happened to remove the file itself would not turn cleanup into a new failure. The `Path`, `File` and `Random` calls used here all come from `System.IO` and `System`, which are already imported. No new using directive is needed.

@@ -16,38 +16,63 @@
     public class FirmwareUpgradeTests
     {
         /// <summary>
-        /// Seed 7 gives the same bytes on every run; the file goes to a fresh temp path returned
-        /// through path.
+        /// Seed 7 gives the same bytes on every run.
+        /// </summary>
+        static byte[] Bytes2500()
+        {
+            byte[] file = new byte[2500];
+            new Random(7).NextBytes(file);
+            return file;
+        }
+
+        /// <summary>
+        /// Writes the bytes of Bytes2500 to a fresh temp path returned through path. The caller
+        /// owns the file and deletes it when done.
         /// </summary>
         static byte[] File2500(out string path)
         {
-            byte[] file = new byte[2500];
-            new Random(7).NextBytes(file);
+            byte[] file = Bytes2500();
             path = Path.GetTempFileName();
-            File.WriteAllBytes(path, file);
+            try
+            {
+                File.WriteAllBytes(path, file);
+            }
+            catch
+            {
+                File.Delete(path);
+                throw;
+            }
             return file;
         }
 
         [Fact]
         public void UpgradeGoesOutInThreeSegmentsAndTheDeviceHoldsTheFile()
         {
-            using (Rig rig = new Rig())
+            string path;
+            byte[] file = File2500(out path);
+            try
             {
-                string path;
-                byte[] file = File2500(out path);
-                frmfwUpgrade w = Rig.Open<frmfwUpgrade>(rig.Main.firmwareUpgradeToolStripMenuItem);
-                Rig.Find<TextBox>(w, "txtFilePath").Text = path;
-                Rig.Click(w, "btnEnterBootloader");
-                Assert.Equal(true, rig.State()["bootloader"]);
-                Rig.Click(w, "btnUpgrade");
-                Assert.Equal(100, Rig.Find<ProgressBar>(w, "prgBar").Value);
-                Dictionary<string, object> state = rig.State();
-                // 2500 bytes in segments of at most 1020 give 1020 + 1020 + 460. JSON numbers come
-                // back boxed, so the expected value is an object[] too.
-                Assert.Equal(new object[] { 1020, 1020, 460 }, (object[])state["segments"]);
-                // The device records the received file as lower-case hex under key "0", so the
-                // local bytes are converted to the same form before comparing.
-                Assert.Equal(BitConverter.ToString(file).Replace("-", "").ToLower(), ((Dictionary<string, object>)state["files"])["0"]);
+                using (Rig rig = new Rig())
+                {
+                    frmfwUpgrade w = Rig.Open<frmfwUpgrade>(rig.Main.firmwareUpgradeToolStripMenuItem);
+                    Rig.Find<TextBox>(w, "txtFilePath").Text = path;
+                    Rig.Click(w, "btnEnterBootloader");
+                    Assert.Equal(true, rig.State()["bootloader"]);
+                    Rig.Click(w, "btnUpgrade");
+                    Assert.Equal(100, Rig.Find<ProgressBar>(w, "prgBar").Value);
+                    Dictionary<string, object> state = rig.State();
+                    // 2500 bytes in segments of at most 1020 give 1020 + 1020 + 460. JSON numbers come
+                    // back boxed, so the expected value is an object[] too.
+                    Assert.Equal(new object[] { 1020, 1020, 460 }, (object[])state["segments"]);
+                    // The device records the received file as lower-case hex under key "0", so the
+                    // local bytes are converted to the same form before comparing.
+                    Assert.Equal(BitConverter.ToString(file).Replace("-", "").ToLower(), ((Dictionary<string, object>)state["files"])["0"]);
+                }
+            }
+            finally
+            {
+                // The rig is disposed by now, so nothing still holds the temp file.
+                File.Delete(path);
             }
         }
 
@@ -71,8 +96,8 @@
         {
             using (Rig rig = new Rig())
             {
-                string path;
-                byte[] file = File2500(out path);
+                // Only the bytes are needed here: the window is never opened, so no temp file.
+                byte[] file = Bytes2500();
                 // Calling writeFile directly, without btnEnterBootloader, must fail on the first
                 // segment, leave no segments or files on the device, and log a failure line.
                 Assert.False(protocol.writeFile(null, 0, file));
